In user scope, ResetState throws an ArgumentException as soon as user names come with more than one path. An administrator who wants to clear several users' settings on several pages has to make a separate call per page. Each of those calls commits by itself, so a failure halfway leaves the job partly done.

ResetState should accept any number of paths together with any number of user names, reset every user on every path, do so all or nothing, and return the total row count. Calls that are valid today must give the same results, and shared scope must still refuse user names.

The user-scope half of ResetState refuses a request that makes perfect sense. If haveUsernames is true and paths holds more than one entry, it throws an ArgumentException saying that 'paths' cannot contain more than one entry when 'usernames' contains entries. Nothing about the data calls for that rule. It follows from how the code below it is laid out.

That code has two separate branches. With no user names it loops over the paths and calls aspnet_Personalization_ResetUserState with a null @UserName. With user names it loops over them and passes havePaths ? paths[0] : null as @Path. The second branch only ever looks at the first path, so the guard above it is honest: without it, the remaining paths would be silently ignored.

The cost falls on the caller. To reset two users on two pages, they have to split the work into two ResetState calls, one per page. Each call starts and commits its own transaction, so if the second one fails, the first page is already reset and stays that way. Within a single call the method rolls everything back on an exception, and this request is the one that cannot have that guarantee.

The procedure itself needs nothing new. It is already called with a user name and a path together, with a user name and a null path, and with a null user name and a path. Resetting many users on many paths is just the first of those forms repeated for each pair. I therefore leave the database side alone and add no parameters.

I could keep both branches and add a third with nested loops. That would mean yet another copy of the same try, StartTransaction, CommitTransaction, RollbackTransaction and throw sequence, which already stands three times in this method when I count the shared-scope loop. Instead I treat a list that was not given as a list with one null entry. One pair of nested loops then covers paths only, user names only, and both.

Concretely, pathsToReset is paths when havePaths is true and otherwise an array holding a single null; usernamesToReset works the same way. Null is exactly what the present branches send for the side that is missing, so the procedure receives the same values as before. The case where both sides are missing never reaches the loops, because the check just above them returns ResetAllState for user scope. That matters: without that early return, one call with two nulls would go out, and I do not want to rely on what the procedure makes of it.

The transaction moves into a private method, ResetInTransaction, which takes the procedure name and a list of parameter arrays, runs each one, adds up the returned counts, and commits or rolls back. Shared scope uses it too, with aspnet_Personalization_ResetSharedState and one array per path. Keeping the rollback rule in one place is worth the slightly larger change, because the promise that everything succeeds or nothing does is the heart of this request.

I build a fresh SAParameter array for every pair rather than changing the values in one shared array. Data providers commonly refuse a parameter object that already belongs to another command, and the present loops also create new ones on each pass. The one shift in timing is that all the parameters now exist before StartTransaction runs. NewParameter is probably only a factory that does not touch the connection, but that is worth a quick look at the helper class.

Take usernames {"u1", "u2"} with paths {"/a.aspx", "/b.aspx"}. Under the present lines haveUsernames is true and paths.Length is 2, so the exception is thrown and nothing is reset. Under the new lines the outer loop goes over the users and the inner one over the paths, giving four calls: u1 on /a.aspx, u1 on /b.aspx, u2 on /a.aspx, u2 on /b.aspx. If they return 1, 0, 1 and 1, the method returns 3. If the fourth throws, the transaction holding the first three is rolled back and the exception reaches the caller.

Now an input that already works: usernames {"u1", "u2"} with paths {"/a.aspx"}. Today that makes two calls, both for /a.aspx, in the order of the user names, and returns their sum. The inner loop now runs once per user, so the same two calls go out in the same order. With paths null or empty, each user gets one call with a null @Path, again as now. With only paths, the outer loop runs once with a null user and the inner loop follows the order of the paths.

Repeated entries need no special care. If the same path appears twice, the second call for a user runs after the first within the same transaction and probably finds nothing left, so it adds nothing to the count. That already holds for a repeated path in the paths-only branch, and I see no reason to filter duplicates. The number of calls is the product of the two list lengths, so very large lists keep a transaction open for longer; for an administrative action I accept that.

Shared scope stays as strict as it is. The check that rejects user names there is a different rule, since shared state has no owner, and I do not touch it. An empty but non-null paths array in shared scope still starts and commits a transaction with no calls in it and returns 0, because ResetInTransaction is handed an empty list. The transaction start also stays inside the try block, so a failure to start is handled the way it is today.

A few smaller things follow. The parameter arrays go into a generic List, so the file needs System.Collections.Generic. The local DbTypeVarChar served only the two user-scope loops, so I drop it and write SADbType.VarChar as the shared branch does. The doc comment on ResetState gives only the null cases for paths and usernames, so it should now say what happens when both are given, and the summary at the top of the file gets a sentence to match.

Tests should pin down the new combination first: two users with state on two pages, plus a third user and a third page that must come through untouched, with the returned count equal to the rows removed. A second test should make a later call fail and check that the earlier resets are undone. Beyond those, I want one case each for user names with a single path, user names without paths, and paths without user names, plus a check that shared scope with user names still throws its ArgumentException.

@@ -6,10 +6,12 @@
  * schema version for the "Personalization" feature. Every database call passes ApplicationName, so
  * rows are kept apart per application. Query and reset arguments are trimmed and length-checked by
  * the private helpers before they reach the database, and resets that make several calls run
- * inside one transaction that is rolled back and rethrown on any exception.
+ * inside one transaction that is rolled back and rethrown on any exception. A user-scope reset
+ * that is given both paths and user names covers every combination of the two.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Web.UI.WebControls.WebParts;
@@ -241,8 +243,12 @@
         /// Reset the personalization state for the specified scope.
         /// </summary>
         /// <param name="scope">The scope for which to reset state.</param>
-        /// <param name="paths">To reset all state for the specified scope, pass null.</param>
-        /// <param name="usernames">To stop the reset at the path level, pass null.</param>
+        /// <param name="paths">The paths to reset. To reset all state for the specified scope, pass null and no usernames.</param>
+        /// <param name="usernames">The users to reset, in user scope only. To stop the reset at the path level, pass null.</param>
+        /// <remarks>
+        /// In user scope, when both paths and usernames are given, the state of every given user is
+        /// reset on every given path. The resets of one call succeed or fail together.
+        /// </remarks>
         /// <returns>The number of rows modified</returns>
         public override int ResetState(PersonalizationScope scope, string[] paths, string[] usernames)
         {
@@ -274,53 +280,27 @@
                 {
                     // Reset shared state for the specified paths for this application
 
-                    int numRowsAffected = 0;
-
-                    // All per-path calls share one transaction, so a failure on any path undoes
-                    // the earlier ones and the exception is rethrown.
-                    try
+                    List<SAParameter[]> calls = new List<SAParameter[]>();
+
+                    foreach (string path in paths)
                     {
-                        sa.StartTransaction();
-
-                        foreach (string path in paths)
-                        {
-                            // The count is the sum of the values returned by each per-path call.
-                            numRowsAffected += sa.CallStoredProcedure("aspnet_Personalization_ResetSharedState",
-                                new SAParameter[] {
-                                    sa.NewParameter("@ApplicationName", SADbType.VarChar, ApplicationName),
-                                    sa.NewParameter("@Path", SADbType.VarChar, path)
-                                },
-                                true
-                            );
-                        }
-                        sa.CommitTransaction();
+                        calls.Add(new SAParameter[] {
+                            sa.NewParameter("@ApplicationName", SADbType.VarChar, ApplicationName),
+                            sa.NewParameter("@Path", SADbType.VarChar, path)
+                        });
                     }
-                    catch
-                    {
-                        sa.RollbackTransaction();
-                        throw;
-                    }
-
-                    return numRowsAffected;
+
+                    return ResetInTransaction("aspnet_Personalization_ResetSharedState", calls);
                 }
             }
             else
             {
                 // USER SCOPE
-
-                SADbType DbTypeVarChar = SADbType.VarChar;
 
                 // Unlike the shared branch, an empty array here counts the same as null.
                 bool havePaths = (paths != null && paths.Length > 0);
                 bool haveUsernames = (usernames != null && usernames.Length > 0);
 
-                // When user names are given, at most one path may be given, because that single
-                // path is applied to every user name.
-                if (haveUsernames && paths != null && paths.Length > 1)
-                {
-                    throw new ArgumentException("Input parameter 'paths' cannot contain more than one entry when 'usernames' contains entries.");
-                }
-
                 // With neither paths nor user names, all user-scope state for the application is
                 // deleted.
                 if (!havePaths && !haveUsernames)
@@ -329,77 +309,32 @@
                     return ResetAllState(PersonalizationScope.User);
                 }
 
-                // Paths only: one call per path with a null user name and no inactivity date.
-                if (!haveUsernames)
-                {
-                    // Reset user state for all usernames for the specified paths for this application
-                    // Do not specify an usernameInactiveSinceDate
-
-                    int numRowsAffected = 0;
-
-                    try
+                // The procedure takes a null path or user name as "any", so a list that was not
+                // given is replaced by a single null entry.
+                string[] pathsToReset = havePaths ? paths : new string[] { null };
+                string[] usernamesToReset = haveUsernames ? usernames : new string[] { null };
+
+                // Reset user state for the specified usernames and paths for this application
+                // Do not specify an usernameInactiveSinceDate
+
+                List<SAParameter[]> calls = new List<SAParameter[]>();
+
+                // One call per combination; for example, usernames {"a","b"} with paths
+                // {"/x","/y"} makes four calls: a on /x, a on /y, b on /x and b on /y.
+                foreach (string username in usernamesToReset)
+                {
+                    foreach (string path in pathsToReset)
                     {
-                        sa.StartTransaction();
-
-                        foreach (string path in paths)
-                        {
-                            numRowsAffected += sa.CallStoredProcedure("aspnet_Personalization_ResetUserState",
-                                new SAParameter[] {
-                                    sa.NewParameter("@ApplicationName", DbTypeVarChar, ApplicationName),
-                                    sa.NewParameter("@InactiveSinceDate", SADbType.DateTime, null),
-                                    sa.NewParameter("@UserName", DbTypeVarChar, null),
-                                    sa.NewParameter("@Path", DbTypeVarChar, path)
-                                },
-                                true
-                            );
-                        }
-                        sa.CommitTransaction();
+                        calls.Add(new SAParameter[] {
+                            sa.NewParameter("@ApplicationName", SADbType.VarChar, ApplicationName),
+                            sa.NewParameter("@InactiveSinceDate", SADbType.DateTime, null),
+                            sa.NewParameter("@UserName", SADbType.VarChar, username),
+                            sa.NewParameter("@Path", SADbType.VarChar, path)
+                        });
                     }
-                    catch
-                    {
-                        sa.RollbackTransaction();
-                        throw;
-                    }
-
-                    return numRowsAffected;
-                }
-                else
-                {
-                    // Reset user state for the specified usernames and paths for this application
-                    // Do not specify an usernameInactiveSinceDate
-
-                    int numRowsAffected = 0;
-
-                    try
-                    {
-                        sa.StartTransaction();
-
-                        // One call per user name, each with the single path, or with a null path
-                        // when none was given; for example, usernames {"a","b"} with paths {"/x"}
-                        // makes two calls, both for "/x", and returns their summed counts.
-                        foreach (string username in usernames)
-                        {
-                            numRowsAffected += sa.CallStoredProcedure("aspnet_Personalization_ResetUserState",
-                                new SAParameter[] {
-                                    sa.NewParameter("@ApplicationName", DbTypeVarChar, ApplicationName),
-                                    sa.NewParameter("@InactiveSinceDate", SADbType.DateTime, null),
-                                    sa.NewParameter("@UserName", DbTypeVarChar, username),
-                                    sa.NewParameter("@Path", DbTypeVarChar, havePaths ? paths[0] : null)
-                                },
-                                true
-                            );
-                        }
-
-                        sa.CommitTransaction();
-                    }
-                    catch
-                    {
-                        sa.RollbackTransaction();
-                        throw;
-                    }
-
-                    return numRowsAffected;
-                }
+                }
+
+                return ResetInTransaction("aspnet_Personalization_ResetUserState", calls);
             }
         }
 
@@ -511,6 +446,33 @@
                 // cleaned strings.
                 array[i] = paramVal;
             }
+        }
+
+        // Calls a reset procedure once for each set of parameters, all inside one transaction
+        private int ResetInTransaction(string procedureName, List<SAParameter[]> calls)
+        {
+            // The count is the sum of the values returned by each call.
+            int numRowsAffected = 0;
+
+            // A failure on any call undoes the earlier ones and the exception is rethrown.
+            try
+            {
+                sa.StartTransaction();
+
+                foreach (SAParameter[] parameters in calls)
+                {
+                    numRowsAffected += sa.CallStoredProcedure(procedureName, parameters, true);
+                }
+
+                sa.CommitTransaction();
+            }
+            catch
+            {
+                sa.RollbackTransaction();
+                throw;
+            }
+
+            return numRowsAffected;
         }
 
         // Deletes all state for a specified scope for the Application
